The Year field on an advisor planning is only checked for being a string of exactly four characters. Values such as "20a4" or "Y2K!" are therefore accepted as valid years. A non-empty Year should also have to consist of four numeric digits, and otherwise report the existing integer message key, so bad years are caught before the planning is stored or used.

Today the Year rule runs only when the value is non-empty. It then applies ValidatorHelpers.IsString, which reports ERR_MSG_STRING on failure, and ValidatorHelpers.IsLengthEquelFour, which reports ERR_MSG_LENGTH_EQUAL_FOUR. The chain uses CascadeMode.Stop. Neither check looks at what the four characters are. Any four-character text passes, because Year is a string property and the string check is satisfied by any string. A planning with Year "20a4" produces no error at all, even though a year is plainly meant.

I want a third step at the end of the same chain that requires every character to be a digit from '0' to '9', reporting ERR_MSG_INT on failure. Putting it last under the existing cascade keeps today's outcomes for everything that already fails. A two-character year like "24" still stops at the length check and reports ERR_MSG_LENGTH_EQUAL_FOUR, and the new check never runs. That matters because a current test shortens "2024" to "24" and expects errors. The trailing When on the chain still covers the new step, so a null or empty Year is still skipped entirely.

I am writing the digit test as a small private static helper in the class rather than using char.IsDigit or a LINQ All call. char.IsDigit accepts every Unicode decimal digit, so a full-width "２０２４" would slip through and later fail any integer parsing. Comparing against the ASCII range is exact and needs no new import. I considered inventing a dedicated message key for year digits. The messages are keys resolved elsewhere, though, and a new key would probably have no translation yet. ERR_MSG_INT already exists and describes the problem well enough: the year is not an integer.

With the helper in place, "2024" passes all three checks and yields no error, both now and afterwards. "20a4" gives no error today, and afterwards it fails only the digit step with ERR_MSG_INT. "２０２４" is four characters and passes today; afterwards it reports ERR_MSG_INT. Because the cascade stops, each failing Year still yields exactly one failure, so the claim that each property produces at most one failure continues to hold. The comment above the Year rule needs updating to describe the third step.

A test should pin down that "20a4" produces exactly one failure on Year with ERR_MSG_INT. It should also check that "24" still reports ERR_MSG_LENGTH_EQUAL_FOUR rather than ERR_MSG_INT, and that an empty Year still produces nothing. The helper also guards against a null argument by returning false. The When condition should make that unreachable, but it keeps the helper safe if it is reused elsewhere.

@@ -48,8 +48,10 @@
                 RuleFor(p => p.Month).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
                 // The trailing When covers the whole chain, so a null or empty Year passes
                 // untouched. For a non-empty Year, a failed IsString check reports ERR_MSG_STRING
-                // and the four-character check never runs.
-                RuleFor(p => p.Year).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthEquelFour).WithMessage("ERR_MSG_LENGTH_EQUAL_FOUR").When(p => !string.IsNullOrEmpty(p.Year));
+                // and the later checks never run. A four-character Year must also consist of
+                // ASCII digits only; "20a4" reports ERR_MSG_INT, while "24" still stops at the
+                // length check and reports ERR_MSG_LENGTH_EQUAL_FOUR.
+                RuleFor(p => p.Year).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthEquelFour).WithMessage("ERR_MSG_LENGTH_EQUAL_FOUR").Must(IsAsciiDigitsOnly).WithMessage("ERR_MSG_INT").When(p => !string.IsNullOrEmpty(p.Year));
                 // AgreementWith is checked unconditionally. Because the cascade stops, a value
                 // that IsValid rejects reports only ERR_MSG_REQUIRED and never reaches the GUID
                 // check.
@@ -110,6 +112,29 @@
         }
 
         /// <summary>
+        /// Returns true only when the value is non-empty and every character lies between '0'
+        /// and '9'. Unicode digits from other scripts are rejected on purpose, because a year
+        /// must later parse as a plain integer.
+        /// </summary>
+        private static bool IsAsciiDigitsOnly(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs every rule declared in the constructor against the entity. It returns the collected
         /// failures, and the result is valid when no check failed.
         /// </summary>
